When the initial measure fails, the posted error only carries the meter's own exception. It does not say which channel area was being measured or which reply could not be parsed. With several separate channel runs, nobody can tell which run broke. The error should name the failing area or reply.

DoJob splits UseChArray into runs of consecutive channels. For each run it calls DoMeasureChArea and then DoInitialMeasure, and collects the reply strings in mtext. Later, inside the buffer lock, it feeds each reply to MeasureStringToValue. Every exception reaches the single outer catch. That catch closes the meter and passes the raw exception to PostErrEvent. Take UseChArray {1,2,3,7}: if the meter throws during the 7–7 run, the posted error looks exactly like a failure in the 1–3 run. When a reply is malformed, the offending text is lost.

I don't want to move areaFirst and areaLast out of the try so the outer catch can read them. After the loop they are reset to the -1 sentinel. A failure while restoring scanArea or the record switch would then be reported against a bogus area. So I keep the context local. The two meter calls of each run get a small try/catch that rethrows an InvalidOperationException, with the run's first and last channel in the message and the original exception as InnerException. The parsing loop does the same, giving the reply's position in mtext, the count, and the reply text. The outer catch stays as it is, so the meter is still closed and the error is still posted. The only difference is that the posted exception is now the wrapper. Any consumer that checks the exception type has to look at InnerException. That is probably acceptable, since PostErrEvent seems to be used only for reporting.

A throw inside the lock still releases it. The mv that has been initialised but not yet inserted is simply never inserted, which is the same as today. The inner catch variable ex lives inside the try block, not inside the outer catch, so it does not clash with the outer ex.

For {1,2,3,7} with a failure on the second run, the message becomes "初期測定に失敗しました。Ch7～Ch7" instead of only the driver's text. If the second of two replies fails to parse, it reads "初期測定の応答を解析できません。(2/2件目)" followed by the reply. A test should pin down both messages and check that InnerException is the original exception.

@@ -72,8 +72,14 @@
 						areaLast = array[i];
 						continue;
 					}
-					thrmeter.Meter.DoMeasureChArea(new int[] { areaFirst, areaLast });
-					thrmeter.Meter.DoInitialMeasure(out s);
+					try {
+						thrmeter.Meter.DoMeasureChArea(new int[] { areaFirst, areaLast });
+						thrmeter.Meter.DoInitialMeasure(out s);
+					} catch (Exception ex) {
+						// 失敗したチャンネル範囲をエラーに残す。
+						throw new InvalidOperationException(
+							string.Format("初期測定に失敗しました。Ch{0}～Ch{1}", areaFirst, areaLast), ex);
+					}
 					mtext.Add(s);
 					areaFirst = areaLast = array[i];
 				}
@@ -95,7 +101,13 @@
 					mv.Initial();
 					for (int i = 0; i < mtext.Count; i++) {
 						s = mtext[i];
-						thrmeter.Meter.MeasureStringToValue(mv, in s);
+						try {
+							thrmeter.Meter.MeasureStringToValue(mv, in s);
+						} catch (Exception ex) {
+							// 解析できなかった応答をエラーに残す。
+							throw new InvalidOperationException(
+								string.Format("初期測定の応答を解析できません。({0}/{1}件目) {2}", i + 1, mtext.Count, s), ex);
+						}
 					}
 					mv.Time = dateTime;
 					mv.Torigger = ToriggerType.Initial;
